A field row only keeps its caption, value, checkmark and placeholder in step on iOS and Android. On Windows or Mac Catalyst, a later value change does not move or resize the caption, show or hide the value, or update the checkmark. The row also uses the iOS font size there, although it is laid out with the Android offsets. On iOS, tapping an empty field puts the caption at a different height from the value-change path, so the caption jumps. Setting a placeholder briefly gives it a visibility that is the inverse of the intended one. The row should follow one consistent set of rules on every platform and through every route.

The row's visible state depends on a few facts: whether the value label has non-whitespace text (IsAssigned) and whether a non-blank placeholder exists (HavePlaceholder). UpdateField is meant to turn those facts into the caption size and position, the value label's visibility, the checkmark and the placeholder. Today it does this inside a switch on Device.RuntimePlatform, with one case for "iOS" and one for "Android".

Any other platform reaches no case. Only the trailing placeholder step runs. Placement in CreateLabelElement works differently: it asks DeviceInfo.Platform whether the device is iOS and sends every other platform down the Android-style branch. A row on a desktop platform is therefore laid out like an Android row at construction, but it never receives any of UpdateField's later adjustments.

Take a row on such a platform built with the value "12.50". The non-iOS branch of CreateLabelElement sets the caption "Small" and places the caption layout at y 14 with auto size. UpdateField then leaves it there. If FieldValue is later set to "", the caption stays small and the checkmark stays visible. Only the placeholder step at the end of UpdateField does anything.

The same split affects the value font. The label picks 16 when Device.RuntimePlatform is "Android" and 15 otherwise. A desktop row therefore gets the iOS font size while sitting at the Android y offset of 10 for the value when no caption title is shown. That mixes the two geometries.

The second inconsistency is in the tap handler. On an empty value it makes the label visible, sets the caption to "Small" and places the caption layout at (valueStackXCoordinate, 8, 100, 15), whatever the platform. UpdateField places the small caption at y 6 on iOS. On iOS, tapping an empty field therefore puts the caption 2 points lower than it sits after the next UpdateField call, so the caption jumps on the first value change.

The third is in PlaceholderString. Its setter assigns placeholderLabel.IsVisible as "value non-empty and fieldValue non-empty". That makes the placeholder visible when a value is present, which is the reverse of what a placeholder is for. It also reads the stored fieldValue rather than the label text that IsAssigned uses. UpdateField only corrects this when HavePlaceholder is true. For a whitespace-only placeholder on a filled field, the inverted value stays in place, because UpdateField leaves the placeholder's visibility as it was when no placeholder text exists.

The fix I want makes UpdateField the single place that decides all of this, with the same logic on every platform. The two switch cases already differ only in the small caption's top offset. The other outputs are the same in both cases.

In the small branch, LabelValue.IsVisible gets IsAssigned. In the large branch it gets false, and IsAssigned is false there anyway. So in every case the value's visibility is simply IsAssigned.

The checkmark test, !string.IsNullOrWhiteSpace(LabelValue.Text), is the same as IsAssigned, because FieldValue returns the label text once the label exists. Both can read IsAssigned directly.

What remains platform-specific is the small caption's top: 6 on iOS and 8 elsewhere. I will decide it with DeviceInfo.Platform == DevicePlatform.iOS, the same test CreateLabelElement uses. Then "not iOS" means the same thing in placement and in state updates. Microsoft.Maui.Devices is already imported, so no new using is needed.

Caption sizing and positioning become a small private helper that takes a flag for small or large. UpdateField calls it with IsAssigned || HavePlaceholder, and the tap handler calls it with true. This guarantees both routes produce the same bounds: 6 on iOS and 8 elsewhere for the small caption, 18 for the large one. I prefer this to copying the platform test into the tap lambda, because duplicated bounds are exactly what let the two paths drift apart. The offset itself becomes a private read-only property kept next to valueStackXCoordinate, where the other layout constants live.

I will not fold the two placement branches of CreateLabelElement together. Their offsets for the frame, value and placeholder really do differ per platform, and they are not wrong. Their provisional caption sizes stay as well. The comment there already says UpdateField sets the size again along with its position, and after this change that holds on every platform.

For the font I will use the same iOS test: 15 on iOS and 16 everywhere else. Android and iOS keep exactly the sizes they have now. Only the other platforms move from 15 to 16, matching the Android-style layout they already use.

For the placeholder, the setter will store the text and call UpdateField, and nothing more. UpdateField will always assign placeholderLabel.IsVisible = HavePlaceholder && !IsAssigned. This drops the "left as it was" behaviour, which only ever preserved the inverted value from the setter, since nothing else can reach the private placeholder label. Setting "Select" on an empty field still gives a visible placeholder. A blank or whitespace placeholder is now always hidden, and a placeholder on a filled field is hidden at once instead of after a correction. The comments on the setter, on UpdateField and in the class header change to describe this.

Edge cases: SetFilledCheckmark still holds only until the next UpdateField, as its comment says. Rows built with showCaptionTitle false use the caption as placeholder text, so HavePlaceholder is true and the caption stays small while the value is empty, as before. The tap handler still does nothing while the row is disabled. UpdateField is first called at the end of CreateLabelElement, after the label, placeholder and caption layout exist, so the helper never touches a missing control.

Tests should pin down the following. On a non-iOS, non-Android platform, setting and clearing FieldValue toggles the caption between small at y 8 and large at y 18, with the checkmark and value following IsAssigned. On iOS, a tap on an empty field places the caption at y 6, and the next UpdateField keeps it there. PlaceholderString set on a filled field leaves the placeholder hidden. A whitespace placeholder is never visible. Android rows still show exactly the bounds, sizes and visibilities they show today.

@@ -4,8 +4,9 @@
  * a busy indicator and a bottom separator line. The constructor sets the row sizes, creates the
  * controls in InitializeLabelFieldElement and then places them in CreateLabelElement. That order
  * matters, because placement reads HeightRequest and the controls the first step creates.
- * UpdateField is the routine that keeps the state in line: each change of value or placeholder
- * makes it resize and move the caption, show or hide the value, checkmark and placeholder.
+ * UpdateField is the routine that keeps the state in line on every platform: each change of value
+ * or placeholder makes it resize and move the caption, show or hide the value, checkmark and
+ * placeholder.
  * IsAssigned, derived from the value label's text, drives all of these choices. Disabling the row
  * lays a long-press overlay over it, and a long press can copy the value to the clipboard.
  */
@@ -53,6 +54,15 @@
     /// </summary>
     double valueStackXCoordinate =  33;
 
+    /// <summary>
+    /// Top offset of the small caption: 6 on iOS and 8 on every other platform, which share the
+    /// non-iOS geometry of CreateLabelElement.
+    /// </summary>
+    double SmallCaptionTop
+    {
+        get => DeviceInfo.Platform == DevicePlatform.iOS ? 6 : 8;
+    }
+
     string fieldIconName;
     bool fieldIsEnabled = true;
     LongPressImageBox overlayLongPressBox;
@@ -108,7 +118,7 @@
             WidthRequest = App.PageWidth - 40,
             VerticalOptions = LayoutOptions.Center,
             Text = fieldValue,
-            FontSize = Device.RuntimePlatform == "Android" ? 16 : 15,
+            FontSize = DeviceInfo.Platform == DevicePlatform.iOS ? 15 : 16,
             TextColor = Colors.Black,
         };
 
@@ -328,7 +338,7 @@
         Children.Add(seperatorLine);
 
         // A tap does nothing while the row is disabled. On an empty value it shrinks the caption
-        // to its small size and moves it up before focusing the label.
+        // and moves it to the same small position UpdateField uses before focusing the label.
         SetupTabGesture(() =>
         {
             if (fieldIsEnabled)
@@ -336,8 +346,7 @@
                 if (!IsAssigned)
                 {
                     LabelValue.IsVisible = true;
-                    elementcaptionLabel.CaptionSize = "Small";
-                    AbsoluteLayout.SetLayoutBounds(elementcaptionLayout, new Rect(valueStackXCoordinate, 8, 100, 15));
+                    PlaceCaption(true);
                 }
 
                 LabelValue.Focus();
@@ -384,57 +393,31 @@
     }
 
     /// <summary>
-    /// The iOS and Android branches differ only in the caption's top offset: 6 on iOS, 8 on
-    /// Android. On any other RuntimePlatform no case matches, so only the placeholder step at the
-    /// end runs.
+    /// Runs the same way on every platform; only the small caption's top offset differs, through
+    /// SmallCaptionTop. The caption is small whenever a value or a placeholder is present,
+    /// otherwise it is large and lowered to y 18.
     /// </summary>
     public void UpdateField()
     {
-
-        switch (Device.RuntimePlatform)
-        {
-            case "iOS":
-
-                if (IsAssigned || HavePlaceholder)
-                {
-                    elementcaptionLabel.CaptionSize = "Small";
-                    LabelValue.IsVisible = IsAssigned;
-                    AbsoluteLayout.SetLayoutBounds(elementcaptionLayout, new Rect(valueStackXCoordinate, 6, 100, 15));
-                }
-                else
-                {
-                    elementcaptionLabel.CaptionSize = "Large";
-                    LabelValue.IsVisible = false;
-                    AbsoluteLayout.SetLayoutBounds(elementcaptionLayout, new Rect(valueStackXCoordinate, 18, 100, 15));
-                }
-
-                // Whitespace-only text counts as empty, which matches IsAssigned, so the checkmark
-                // shows exactly when a value is present.
-                checkmarkImage.IsVisible = !string.IsNullOrWhiteSpace(LabelValue.Text);
-                break;
-
-            case "Android":
-
-                if (IsAssigned || HavePlaceholder)
-                {
-                    elementcaptionLabel.CaptionSize = "Small";
-                    LabelValue.IsVisible = IsAssigned;
-                    AbsoluteLayout.SetLayoutBounds(elementcaptionLayout, new Rect(valueStackXCoordinate, 8, 100, 15));
-                }
-                else
-                {
-                    elementcaptionLabel.CaptionSize = "Large";
-                    LabelValue.IsVisible = false;
-                    AbsoluteLayout.SetLayoutBounds(elementcaptionLayout, new Rect(valueStackXCoordinate, 18, 100, 15));
-                }
-
-                checkmarkImage.IsVisible = !string.IsNullOrWhiteSpace(LabelValue.Text);
-                break;
-        }
-
-        // With no placeholder text, the placeholder's visibility is left as it was.
-        if (HavePlaceholder)
-            placeholderLabel.IsVisible = !IsAssigned;
+        PlaceCaption(IsAssigned || HavePlaceholder);
+        LabelValue.IsVisible = IsAssigned;
+
+        // Whitespace-only text counts as empty, as in IsAssigned, so the checkmark shows exactly
+        // when a value is present.
+        checkmarkImage.IsVisible = IsAssigned;
+
+        // A blank placeholder is hidden as well, so no earlier visibility survives a change.
+        placeholderLabel.IsVisible = HavePlaceholder && !IsAssigned;
+    }
+
+    /// <summary>
+    /// Sets the caption to its small size at SmallCaptionTop, or to its large size at y 18. Used by
+    /// UpdateField and by the tap handler so both place the caption the same way.
+    /// </summary>
+    void PlaceCaption(bool small)
+    {
+        elementcaptionLabel.CaptionSize = small ? "Small" : "Large";
+        AbsoluteLayout.SetLayoutBounds(elementcaptionLayout, new Rect(valueStackXCoordinate, small ? SmallCaptionTop : 18, 100, 15));
     }
 
     public void UnFocusField()
@@ -534,15 +517,14 @@
     }
 
     /// <summary>
-    /// The visibility set on the next lines is provisional, because UpdateField overrides it
-    /// whenever a placeholder exists. For example, "Select" on an empty field gives false at first,
-    /// then UpdateField sets it to !IsAssigned, which is true.
+    /// Stores the placeholder text and leaves every visibility decision to UpdateField, which shows
+    /// the placeholder only when it has non-whitespace text and the value is unassigned. For
+    /// example, "Select" on an empty field is shown, and a blank placeholder is hidden.
     /// </summary>
     public string PlaceholderString
     {
         set {
             placeholderLabel.Text = value;
-            placeholderLabel.IsVisible = !string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(fieldValue);
             UpdateField();
         }
     }
